Asking a circular arc for its segment intersections with a circle always answers that they do not intersect, with a null parameter list, even when the circle plainly cuts across the arc. Only lines and other arcs are considered. An arc should also report where a whole circle crosses it, as parameters along the arc, counting only crossings within the arc's own sweep. An arc lying on the very same circle should be reported as coradial, as it is between two arcs. Results for lines, for other arcs and for figures that are not circular must stay as they are.

The public intersectAsSegment picks a specialised overload by the type of the figure it receives. It knows LineUV and CircularArcUV, and its own summary says that anything else reports no intersection with a null parameter list. A circle therefore falls through to the same answer as a figure that is nowhere near the arc. The caller cannot tell "these do not meet" from "this pairing is not supported", and for a circle the answer is often simply wrong.

This matters because dimension drawing acts on the result: DimensionUV asks a dimension arc for its intersections with a figure and goes further only when the code is DoIntersect. If that figure can be a circle, which is probable but still has to be checked, a circle crossing the dimension arc is passed over today, whereas an arc of the same radius in the same position is not.

The arc overload already holds nearly everything needed. It gathers candidate points into intersectionPoints and only afterwards, in the loop marked as taking visibility into account, drops those that fall off either arc. The only thing in that loop that needs the other figure to be an arc is the call to that.isCirleLocationOnVisibleSegment. A whole circle has no hidden part, so for it that half of the condition should always hold. The other half, which checks this arc's own sweep, has to remain exactly as it is.

So I widen the private overload's parameter to CircularFigureUV, the type this class extends, and move the question about the other figure into a small static helper. The helper returns true for a figure that is not an arc and otherwise asks the arc as before. One alternative is a second overload just for circles, but that duplicates the circle geometry, and the two copies could drift apart. Another is turning the circle into an arc that starts and ends at the same point, but that makes the result depend on how a degenerate chord behaves in the visibility test, which is a poor thing to lean on when the real answer is "always visible".

Take a right-hand arc centred at (0,0) from (5,0) to (0,5), and a circle centred at (8,0) with radius 5. The two full circles meet at (4,3) and (4,-3). At present the circle matches neither type check, so the caller gets DoNotInsect and null. With the wider dispatch both points reach the loop, (4,-3) is dropped because it lies outside the quarter turn, and (4,3) survives, giving DoIntersect and a list with one parameter. For a right-hand half-turn from (5,0) to (-5,0) and a circle of radius 5 centred at (0,8), both (3,4) and (-3,4) lie on the sweep, so the list holds two.

The dispatch condition becomes a test for CircularFigureUV, and every arc still satisfies it, so arcs reach the same method and pass through the same visibility call. Lines are tested first and are untouched. The wider test also admits any further kind of circular figure. Circles are probably the only one besides arcs, but that is worth confirming, because a figure with a partial sweep of its own would be treated as complete.

Two outcomes deserve care. An arc that lies on the circle itself now yields Coradial rather than DoNotInsect, still with a null list, so any caller that reads the parameters must keep looking at the code first; the comparison with DoIntersect in DimensionUV does that. A circle that meets only the unseen part of the arc's circle must still end as no intersection, which follows because the check on this arc stays in the condition.

Tests should pin the one-hit and two-hit cases above, a circle that crosses only outside the sweep, and the coradial case. I also want an arc-against-arc case where one crossing is hidden by the other arc, to show that the helper still consults it. The summary on the public method and the sentence in the file header both describe what is handled, so their wording has to follow the new behaviour.

@@ -4,8 +4,8 @@
  * between them. Angles, length, midpoint, extents and mesh vertices are derived on demand from the
  * current points and the flag, so changing a holder or the flag changes every derived value. The
  * constructors, transforms and translation all edit through modifyCircularArc, and reverse swaps
- * the holders while inverting the flag. Segment intersection dispatches by figure type and reports
- * hits as parameters along this arc.
+ * the holders while inverting the flag. Segment intersection dispatches by figure type, covering
+ * lines, other arcs and whole circles, and reports hits as parameters along this arc.
  */
 namespace com.renvonix.geometry;
 
@@ -466,8 +466,9 @@
 	}
 
 	/// <summary>
-	/// Only lines and circular arcs are handled; any other figure reports no intersection with a
-	/// null parameter list.
+	/// Lines and circular figures are handled: another arc is hit only within its sweep, a whole
+	/// circle anywhere on its circumference. Any other figure reports no intersection with a null
+	/// parameter list.
 	/// </summary>
 	public SegmentIntersectCode intersectAsSegment(FigureUV that, out List<double> intersectionParams)
 	{
@@ -475,9 +476,10 @@
 		{
 			return intersectAsSegment((LineUV)that, out intersectionParams);
 		}
-		if (that is CircularArcUV)
-		{
-			return intersectAsSegment((CircularArcUV)that, out intersectionParams);
+		// Arcs and whole circles share one path; they differ only in which hits are visible.
+		if (that is CircularFigureUV)
+		{
+			return intersectAsSegment((CircularFigureUV)that, out intersectionParams);
 		}
 
 		intersectionParams = null;
@@ -505,7 +507,26 @@
 		return result;
 	}
 
-	private SegmentIntersectCode intersectAsSegment(CircularArcUV that, out List<double> intersectionParams)
+	/// <summary>
+	/// Tells whether a point on the figure's full circle belongs to the figure itself. An arc
+	/// answers for its own sweep; a whole circle has no hidden part, so every point counts.
+	/// </summary>
+	private static bool isHitVisibleOn(CircularFigureUV figure, PointUV hit)
+	{
+		CircularArcUV arc = figure as CircularArcUV;
+		if (arc == null)
+		{
+			return true;
+		}
+		return arc.isCirleLocationOnVisibleSegment(hit);
+	}
+
+	/// <summary>
+	/// Intersects the two full circles first, then keeps the hits that are visible on both this
+	/// arc and the other figure. Figures on the same circle report Coradial with a null parameter
+	/// list.
+	/// </summary>
+	private SegmentIntersectCode intersectAsSegment(CircularFigureUV that, out List<double> intersectionParams)
 	{
 		intersectionParams = null;
 
@@ -573,7 +594,7 @@
 		//	take visibility of segment into account
 		foreach (PointUV p1234 in intersectionPoints)
 		{
-			if ((isCirleLocationOnVisibleSegment(p1234)) && (that.isCirleLocationOnVisibleSegment(p1234)))
+			if ((isCirleLocationOnVisibleSegment(p1234)) && (isHitVisibleOn(that, p1234)))
 			{
 				intersections.Add(p1234);
 			}
